The hover side menu has its proportions and pace baked in. The panel always goes between 43 and 120, its entries between -100 and 140, and nobody can fit a longer label or a calmer animation without changing code. The pace also depends on the frame rate: the menu opens twice as fast at 120 fps as at 60.

Make the collapsed width, expanded width and animation speed adjustable in the inspector, for the panel and for each entry. Opening and closing should take about the same time at any frame rate. Existing scenes should keep today's widths and today's 60 fps pace.

The side menu has two moving parts that animate in the same way. PresettingGroup changes its own sizeDelta.x, and PresettingItem changes the sizeDelta.x of its backgroundGraphic. Each keeps a destinateWidth and a runClamp flag, and each Update closes an eighth of the remaining gap, snaps once it is within one unit, and clears the flag.

The widths are literals inside the pointer handlers. The panel heads for 120 on enter and 43 on exit, while an entry heads for 140 in pointerEnter and -100 in pointerExit. None of these can be reached from the inspector, although the same classes already take their other references through SerializeField. A panel that needs more room for a longer label can only get it through a code change, and that change would then apply to every menu using the class.

The pace has a second problem. The 0.125f in Mathf.Lerp is applied once per Update with no regard for how long the frame took, so the duration is really a number of frames. Opening the panel leaves a gap of 77, which shrinks by a factor of 0.875 each frame and drops below one unit on the 33rd frame. That is about 0.55 seconds at 60 fps, 1.1 seconds at 30 and 0.28 seconds at 120. Exposing that number as a speed setting without fixing this would hand people a knob that means something different on every machine.

I want both things solved together, in one place. Adding three serialized floats to each class and correcting the lerp twice would work, but the two Update bodies are already copies of each other apart from the rectangle they touch, and a frame-time formula is the kind of detail that drifts when it lives in two copies. A small serializable class, PresettingWidth, can hold the collapsed width, the expanded width and the easing share, along with the state that says which way it is heading and whether it is still moving.

The class works on plain floats. Step takes the current width and returns the next one, and each component keeps reading and writing its own sizeDelta. The panel still moves its Rect and the entry still moves backgroundGraphic, so the shared part needs to know nothing about rectangles. It also leaves the y component alone, as now, because each Update copies the whole vector and replaces only x.

For the speed I considered exposing a duration in seconds with a fixed curve. It reads well in an inspector, but it needs a start value and an elapsed time, and it has to decide what happens when the pointer leaves halfway through opening. The present easing handles a reversal naturally, since it only looks at where the width is and where it should go. Keeping that model and making it time-aware is the smaller and safer step, and it preserves the feel of the motion.

So Ease keeps the meaning of today's constant, pinned to a reference of 60 frames per second: the share of the gap covered every sixtieth of a second. The share for an actual frame is one minus (1 - Ease) raised to the number of reference frames that have elapsed. At exactly 60 fps the exponent is 1 and the share is 0.125, which is today's step. Existing menus therefore keep their pace there and change only at other rates, which is the intent.

Take the panel at 43 when the pointer enters. The present lines give 52.625 after the first frame regardless of its length. Under the new lines a 60 fps frame still gives 52.625. A 30 fps frame has an exponent of 2, so the share is 1 - 0.875², or 0.234375, and the width becomes about 61.05. That is exactly where two present frames land, because 52.625 plus an eighth of the remaining 67.375 is the same number. At 120 fps one frame gives roughly 47.97, and the second brings it to 52.625.

The clock matters. The current animation counts frames, so it keeps moving even when the time scale is zero, and an editor that can pause playback probably relies on its menus still responding then. Time.deltaTime would freeze the menu in that state, so I use Time.unscaledDeltaTime. A frame that reports zero elapsed time simply gives a share of zero and leaves the animation running for the next one.

The extremes need a look too. After a long hitch the exponent is large, the share approaches 1 and the width snaps to the target without overshooting, since Mathf.Lerp never passes its end. An Ease of 1 reaches the target on the first frame with any elapsed time. An Ease of 0 would never arrive and a value above 1 would put a negative base into the power, so a Range attribute from 0.01 to 1 keeps the inspector out of both. The one-unit snap stays as it is, including its strict comparison.

I store a direction instead of a target number. Expand and Collapse set a flag and mark the animation as running, and Step picks the matching width when it is called. If someone adjusts a width in the inspector while the menu is moving, the motion follows the new value. A menu that has already settled stays put until the next enter or exit, which is good enough for tuning and avoids checking every frame for changes.

Existing scenes and prefabs hold no data for the new field, so Unity leaves the values from the field initializers in place. That is why the panel initialises its settings with 43 and 120 and the entry with -100 and 140, and why Ease defaults to 0.125. Nobody has to open and resave a scene to keep the current look. The negative collapsed width on an entry is legitimate, because sizeDelta is relative to the anchors, so I do not put a lower bound on either width.

Some comments go stale along with the literals. The summary on PresettingGroup states 43 and 120 as fixed facts, the note in its Start speaks of collapsing toward width 43, and the one in pointerExit names -100 as the target. I reword them so the numbers appear as defaults or not at all. The handlers keep their signatures and the entry still calls setMarkColors with the same colours next to starting its width animation, so the colour change stays tied to the same events.

A test should pin three things. With default settings and a sixtieth of a second elapsed, a step from 43 towards 120 returns 52.625 and the animation is still running. Two steps at 120 fps should match one at 60, within float tolerance. Finally, a step that ends less than one unit from the target should return exactly the target and stop, and a reversal halfway through should head back from the current width. Because Step reads Unity's clock directly, these checks fit best in a play-mode test that fixes the capture frame rate, and it still has to be checked that the unscaled clock follows that setting in the Unity version in use.

@@ -44,14 +44,71 @@
 }
 
 /// <summary>
-/// Animates its own width: 43 when collapsed and 120 while the pointer is over it. Its items' hover
-/// state is tracked through Enter and Exit.
+/// Width settings and animation state shared by the side menu and its items. The owner calls
+/// Expand or Collapse, then applies Step to its width every frame while Running is true.
+/// </summary>
+[System.Serializable]
+public class PresettingWidth
+{
+    // Ease is defined against this frame rate, so the animation lasts equally long at any other.
+    const float ReferenceFrameRate = 60f;
+    const float SnapDistance = 1f;
+
+    [Tooltip("sizeDelta.x while collapsed.")]
+    public float Collapsed;
+    [Tooltip("sizeDelta.x while expanded.")]
+    public float Expanded;
+    [Tooltip("Share of the remaining gap covered every 1/60 second. 1 jumps straight to the target.")]
+    [Range(0.01f, 1f)]
+    public float Ease = 0.125f;
+
+    bool isExpanded;
+
+    public bool Running { get; private set; }
+
+    public void Expand()
+    {
+        isExpanded = true;
+        Running = true;
+    }
+
+    public void Collapse()
+    {
+        isExpanded = false;
+        Running = true;
+    }
+
+    /// <summary>
+    /// Returns the width that follows current in this frame. Once it is within SnapDistance of the
+    /// target it snaps to the target and Running becomes false.
+    /// </summary>
+    public float Step(float current)
+    {
+        float target = isExpanded ? Expanded : Collapsed;
+        // Unscaled time keeps the menu moving while the time scale is 0. For example, with Ease
+        // 0.125 a 60 fps frame covers 0.125 of the gap and a 30 fps frame 1 - 0.875² ≈ 0.234.
+        float share = 1f - Mathf.Pow(1f - Ease, Time.unscaledDeltaTime * ReferenceFrameRate);
+        float next = Mathf.Lerp(current, target, share);
+        if (Mathf.Abs(next - target) < SnapDistance)
+        {
+            next = target;
+            Running = false;
+        }
+        return next;
+    }
+}
+
+/// <summary>
+/// Animates its own width between a collapsed width and the expanded one used while the pointer is
+/// over it; 43 and 120 unless changed in the inspector. Its items' hover state is tracked through
+/// Enter and Exit.
 /// </summary>
 public class PresettingGroup : RectMonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     PresettingItem activeChild;
-    float destinateWidth;
-    bool runClamp;
+
+    [SerializeField]
+    PresettingWidth hoverWidth = new PresettingWidth { Collapsed = 43, Expanded = 120 };
 
     [SerializeField]
     PresettingItem loadMainMenu;
@@ -64,24 +121,16 @@
         loadMainMenu.onClicked.AddListener(TryLoadMainMenu);
         loadSubtitleSetting.onClicked.AddListener(TryLoadSubtitleSetting);
         // OnPointerExit ignores its argument, so passing null starts the panel collapsing toward
-        // width 43 when it is created.
+        // its collapsed width when it is created.
         OnPointerExit(null);
     }
 
     private void Update()
     {
-        if (runClamp)
+        if (hoverWidth.Running)
         {
             var size = Rect.sizeDelta;
-            // Each frame covers one eighth of the remaining gap; for example, going from 43 to 120
-            // the first frame gives 43 + 77 × 0.125 ≈ 52.6. Once the width is within 1 unit it
-            // snaps to the target and runClamp stops further updates.
-            size.x = Mathf.Lerp(size.x, destinateWidth, 0.125f);
-            if (Mathf.Abs(size.x - destinateWidth) < 1)
-            {
-                size.x = destinateWidth;
-                runClamp = false;
-            }
+            size.x = hoverWidth.Step(size.x);
             Rect.sizeDelta = size;
         }
     }
@@ -99,14 +148,12 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        destinateWidth = 120;
-        runClamp = true;
+        hoverWidth.Expand();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        runClamp = true;
-        destinateWidth = 43;
+        hoverWidth.Collapse();
     }
 
     /// <summary>
@@ -145,8 +192,10 @@
     [SerializeField]
     RectTransform backgroundGraphic;
 
-    bool runClamp;
-    float destinateWidth;
+    // Applied to backgroundGraphic. Negative values are valid, as sizeDelta is relative to the
+    // anchors.
+    [SerializeField]
+    PresettingWidth hoverWidth = new PresettingWidth { Collapsed = -100, Expanded = 140 };
 
     public UnityEvent onClicked = new UnityEvent();
 
@@ -158,15 +207,10 @@
 
     private void Update()
     {
-        if (runClamp)
+        if (hoverWidth.Running)
         {
             var size = backgroundGraphic.sizeDelta;
-            size.x = Mathf.Lerp(size.x, destinateWidth, 0.125f);
-            if (Mathf.Abs(size.x - destinateWidth) < 1)
-            {
-                size.x = destinateWidth;
-                runClamp = false;
-            }
+            size.x = hoverWidth.Step(size.x);
             backgroundGraphic.sizeDelta = size;
         }
     }
@@ -198,16 +242,14 @@
 
     internal void pointerExit()
     {
-        // Target sizeDelta.x of -100, reached by the same lerp-and-snap in Update.
-        destinateWidth = -100;
-        runClamp = true;
+        // Only starts the animation; Update moves the background to its collapsed width.
+        hoverWidth.Collapse();
         setMarkColors(Colors.Normal);
     }
 
     internal void pointerEnter()
     {
-        destinateWidth = 140;
-        runClamp = true;
+        hoverWidth.Expand();
         setMarkColors(Colors.Enter);
     }
 
